In the mail compose window, SelectNextBG exists but does nothing, so backgrounds can only be changed by picking one from the list. Make it move to the next loaded background, wrapping to the first after the last, and doing nothing when none are loaded. Users can then browse backgrounds in sequence. Whichever way the background changes, the previous one must not stay marked as selected.

SelectNextBG is public and has an empty body, so anything that calls it gets silence. The pieces it needs are already here: pageSystemInfoImage hands out the UI_Btn_JagImage buttons, each button has a defId, and currentBackgroundDefID says which one is in use. A background button's own click ends in BtnClicked_JagImage(defId) on this window, so that is the entry point a step should use as well. Loading the texture separately would create a second route that could drift from the click.

The second need is the selection mark. DeselectJagImages stops at the first button whose defId equals the ID it receives and clears only that one. The method is probably called with the ID being chosen rather than the one being left, which I still have to check at the call. If so, this window never clears the old button. Passing the previous ID would clear it, but the JagImageTween group plays only on a match, so the animation would then depend on the old button being loaded. I prefer to keep the parameter's meaning for the tween and clear the mark on every loaded button. SetSelected(false) should be harmless on an unmarked button, though that is worth confirming in the button class.

Take loaded buttons with defIds "10", "11" and "12", and "10" as the current background. Today SelectNextBG leaves everything as it is, and DeselectJagImages("11") clears "11" while "10" keeps its mark. With the change, FindIndex gives 0, the next index is 1, and BtnClicked_JagImage receives "11"; DeselectJagImages("11") then clears all three and plays the tween once. From "12" the index is 2, and (2 + 1) % 3 is 0, so the step returns to "10".

When no loaded button matches the current background, FindIndex returns -1 and the step lands on index 0, which is a sensible start. An empty list has to return before the modulo, because a count of zero would divide by zero. With a single button the step asks for the same ID again, which probably has no effect, since it is already current. Stepping covers only the buttons the page system returns, so it does not turn pages; that probably means backgrounds on pages not yet loaded are left out, and I accept that limit. In DeselectJagImages I record the match in a flag and play the tween after the loop, so two buttons sharing a defId still trigger it only once. An ID with no match still plays nothing, but the marks are now cleared in that case too.

A test should pin down the step from a middle button, the wrap from the last to the first, the start at the first when the current background is not loaded, and the quiet return on an empty list. It should also check that the old button loses its mark after both a step and an ordinary pick. The signatures stay the same, so the background buttons need no change.

@@ -692,21 +692,26 @@
     }
 
     /// <summary>
-    /// Only the first button with a matching defId is affected, and the tween group plays only when
-    /// a match is found.
+    /// Clears the selected mark on every loaded button, so the previous background never stays
+    /// marked. The tween group plays once, and only when a button matches inBackgroundDefID.
     /// </summary>
     private void DeselectJagImages(string inBackgroundDefID)
     {
+        bool hasMatch = false;
         List<UI_Btn_JagImage> images = this.pageSystemInfoImage.GetPageItemAssets<UI_Btn_JagImage>();
         for (int i = 0; i < images.Count; i++)
         {
             if (images[i].defId == inBackgroundDefID)
             {
-                UIUtils.PlayTweenGroup("JagImageTween", true, true);
-
-                images[i].SetSelected(false);
-                break;
-            }
+                hasMatch = true;
+            }
+
+            images[i].SetSelected(false);
+        }
+
+        if (hasMatch)
+        {
+            UIUtils.PlayTweenGroup("JagImageTween", true, true);
         }
     }
 
@@ -812,9 +817,23 @@
         }
     }
 
+    /// <summary>
+    /// Steps to the background after the current one among the loaded page buttons, wrapping to the
+    /// first after the last. Does nothing while no buttons are loaded.
+    /// </summary>
     public void SelectNextBG()
     {
-
+        List<UI_Btn_JagImage> images = this.pageSystemInfoImage.GetPageItemAssets<UI_Btn_JagImage>();
+        if (images.Count == 0)
+        {
+            return;
+        }
+
+        // FindIndex returns -1 when the current background is not loaded, so the step then lands on
+        // the first button.
+        int currentIndex = images.FindIndex((image) => image.defId == currentBackgroundDefID);
+        int nextIndex = (currentIndex + 1) % images.Count;
+        BtnClicked_JagImage(images[nextIndex].defId);
     }
 
     /// <summary>
